The copy and file-listing tests only build a tree one folder deep. A recursive walk that handles only the first level of subfolders, or that builds the wrong relative path below it, would still pass. Both tests should use a tree with a second level of subfolders and check that files there are copied to the matching place and are listed.

The copy test builds "source" with a single subfolder "sub" holding "inner.txt", calls FileIOOperations.CopyDirectory into "target", and checks "top.txt" and "sub/inner.txt". The listing test builds the same shape under m_strDir, asserts that FindAllFilesInDirectory returns two entries including "sub/inner.txt", and that the non-recursive call returns only "top.txt". One level of nesting is the weak spot. A recursive routine can go wrong in ways that only show two levels down. It can descend once instead of recursing. It can compute the relative path against the immediate parent instead of the root, so "sub/deep/x" lands at "deep/x". It can create only the first missing target folder. None of these would fail today.

So I give each tree a second level, "sub/deep", with a file in it, and assert on that file. In the copy test I also check the content, "deepest", at "target/sub/deep/deepest.txt". That shows the file was placed at the full relative path and not flattened. In the listing test I raise the expected count from 2 to 3 and add a Contains for the full path "sub/deep/deepest.txt". Every existing assertion stays, and the count goes up only because the tree does. The non-recursive assertion still expects exactly the one top-level file. That now matters more, because a routine that ignored the recursive flag after the first level would also list the deeper file.

Directory.CreateDirectory already creates any missing parents. Calling it once with "sub" and "deep" therefore makes both folders, and I note that in a comment. The existing lines that write into "sub" keep working. Nothing else in the tests depends on what is inside "sub". The later non-overwrite step only rewrites "top.txt", so the extra file does not affect it. I could also add the deep file to the trailing-separator copy further down. I keep the change to the first copy and the listing test, where the deeper level is asserted directly. The separator case tests a different concern.

Take the listing test as an example. With the current tree, FindAllFilesInDirectory(strDir) gives two paths, "top.txt" and "sub/inner.txt". With the new tree a correct recursive walk gives three, and the third is strDir joined with "sub", "deep" and "deepest.txt". A walk that stopped after one level would return two, and the count assertion would fail. The non-recursive call still gives the single path to "top.txt". In the copy test, a correct CopyDirectory produces "target/sub/deep/deepest.txt" with the text "deepest". A version that resolved relative paths against the current folder would produce "target/deep/deepest.txt" instead. ReadAllText at the expected location would then throw, and the test would fail.

These tests depend on m_strDir starting out empty, which the existing count of two already assumes. TempFolderTest probably gives each test a fresh folder. If so, the new count of three is exact and not a lower bound.

@@ -41,14 +41,18 @@
         public void CopyDirectoryCopiesTheTreeAndKeepsFilesWithoutOverwrite()
         {
             string strSource = Path.Combine(m_strDir, "source");
-            Directory.CreateDirectory(Path.Combine(strSource, "sub"));
+            // Creating sub/deep makes both levels, so the source tree is two folders deep.
+            Directory.CreateDirectory(Path.Combine(strSource, "sub", "deep"));
             File.WriteAllText(Path.Combine(strSource, "top.txt"), "top");
             File.WriteAllText(Path.Combine(strSource, "sub", "inner.txt"), "inner");
+            File.WriteAllText(Path.Combine(strSource, "sub", "deep", "deepest.txt"), "deepest");
 
             string strTarget = Directory.CreateDirectory(Path.Combine(m_strDir, "target")).FullName;
             FileIOOperations.CopyDirectory(strSource, strTarget);
             Assert.Equal("top", File.ReadAllText(Path.Combine(strTarget, "top.txt")));
             Assert.Equal("inner", File.ReadAllText(Path.Combine(strTarget, "sub", "inner.txt")));
+            // The second level keeps its full relative path instead of being flattened.
+            Assert.Equal("deepest", File.ReadAllText(Path.Combine(strTarget, "sub", "deep", "deepest.txt")));
 
             File.WriteAllText(Path.Combine(strTarget, "top.txt"), "kept");
             // With false, a file already in the target keeps its content.
@@ -71,14 +75,17 @@
         public void FindAllFilesInDirectoryRecursiveOrNot()
         {
             string strDir = m_strDir;
-            Directory.CreateDirectory(Path.Combine(strDir, "sub"));
+            // Creating sub/deep makes both levels, so the tree is two folders deep.
+            Directory.CreateDirectory(Path.Combine(strDir, "sub", "deep"));
             File.WriteAllText(Path.Combine(strDir, "top.txt"), "");
             File.WriteAllText(Path.Combine(strDir, "sub", "inner.txt"), "");
+            File.WriteAllText(Path.Combine(strDir, "sub", "deep", "deepest.txt"), "");
 
-            // Recursive by default, returning full paths that include the subfolder file.
+            // Recursive by default, returning full paths that include the files at every level.
             List<string> lstAll = FileIOOperations.FindAllFilesInDirectory(strDir);
-            Assert.Equal(2, lstAll.Count);
+            Assert.Equal(3, lstAll.Count);
             Assert.Contains(Path.Combine(strDir, "sub", "inner.txt"), lstAll);
+            Assert.Contains(Path.Combine(strDir, "sub", "deep", "deepest.txt"), lstAll);
             Assert.Equal(new[] { Path.Combine(strDir, "top.txt") }, FileIOOperations.FindAllFilesInDirectory(strDir, false));
             // A missing directory gives an empty list instead of throwing.
             Assert.Empty(FileIOOperations.FindAllFilesInDirectory(Path.Combine(strDir, "missing")));
